Several checks in the overlay tests can pass even when the behaviour they describe is broken. The opened and closed events are found anywhere in the event history, so an event left by an earlier test satisfies them. The first back press can run before the browser leaves the landing page. The disabled close button is checked before a late close could show. The title-bar notice may meet a bar that is already shown. The "exactly once" redirect is only awaited, never recounted. Each check should fail when its own action does not produce the effect.

The header of this test file promises that tests compare counters taken before an action with their values afterwards, so that effects left by earlier tests do not count. Storyboards, vibrations, running accelerometers and server requests follow that rule. The events do not. `ClickOpensTheOverlayWithTheAdsSettings` ends with `Assert.Contains(Events, e => e.Type == MMEventType.OverlayOpened)`, and the back-key test ends with the same check for `OverlayClosed`. If `Events` holds what earlier tests produced, which the header's warning suggests, one earlier opened or closed overlay satisfies every later check. Say a previous theory case left one `OverlayOpened` in the list and this click fails to raise its own. Today `Contains` still finds the old one and passes. With a count taken before `Click`, `opened` is 1 and the test requires 2, so it fails as it should.

I take the counts with LINQ's `Count` and a predicate on `Events`. The file already imports `System.Linq`, and `Assert.Contains` over `Events` with a predicate already treats it as an enumerable. I do not add a helper to `OverlayApp`. Subclasses such as `SynoRenBridgeTests` inherit from it and only call `Click()`, so keeping the base class unchanged means nothing there can clash or behave differently. The two extra counts are inlined where they are used.

The back-key test has a quieter hole. It navigates the overlay browser to the advertiser page, calls `PhoneHost.WaitIdle()`, presses back, and waits until the source equals `Landing`. If the navigation has not finished by then, the source is still `Landing`. The wait succeeds at once and no history has been walked. I name the new page's `Uri` and wait until the browser's source equals it before pressing back. Only then does returning to `Landing` mean that history was used.

After that first press, the test checks only `overlay.IsOpen`. While the overlay is still open, the SDK's own flag should still be set, the app bar should still be hidden, and no `OverlayClosed` should have been raised. A half-close would hide the popup's content while leaving the popup open, or raise the event early. So I also assert `TORDEVAN.IsOverlayOpen`, `bar.IsVisible` being false, and the closed count being unchanged. After the second press, the count must be exactly one higher. The event count is taken before `Click()`, because the click itself must not raise a closed event either.

The script-notices test has two checks that may already be true before the notice arrives. The comment says a notice with no value shows the title bar. But `Click()` sends no settings here, so if the overlay's default is a shown title bar, `shouldShowTitlebar` could be ignored and the visibility check would still pass. The same holds in reverse for `shouldShowBottomBar:false` if the default is hidden. I first send `shouldShowTitlebar:false` and `shouldShowBottomBar:true`, wait for idle, and assert Collapsed and Visible. The later notices then have to change the bars. The first theory already sends `shouldShowTitlebar:true` and `shouldShowBottomBar:false`, so the boolean forms of both notices are known to be accepted.

The disabled close button is the clearest timing hole. The test clicks it through `PhoneHost.Invoke` and reads `overlay.IsOpen` straight away. If the SDK closed the overlay on a later dispatcher pass or through an animation, `IsOpen` would still be true at that instant and the test would pass. The back-key test already uses the right pattern for "nothing happens": `Assert.False(PhoneHost.WaitFor(..., 300))`, a wait that must time out. I use the same form here with `!overlay.IsOpen`. Take a build that closes the overlay one dispatcher tick after the click. Today the test passes. With the change, the wait sees the popup close within 300 ms, returns true, and the assertion fails.

Around that click I also assert that the button really is disabled before clicking it. If `shouldEnableBottomBar:false` were ignored, the test would be checking a different case than it claims. I also assert that `TORDEVAN.IsOverlayOpen` stays true after the click, and that it is false after `shouldCloseOverlay` has closed the popup. `Click` in the base class waits on that flag when opening, so the flag is part of what the tests already treat as the overlay's state. The closing side deserves the same check, or the SDK could hide the popup and leave itself believing an overlay is open.

The accelerometer test presses back and compares `Accelerometer.Running` with its earlier value, but it never confirms that the press closed the overlay. A back press that stopped the accelerometer yet left the popup open would pass. I add `Assert.False(overlay.IsOpen)` and `Assert.False(TORDEVAN.IsOverlayOpen)` right after the press. I keep the existing `Assert.Equal` on `Running` without turning it into a wait, since a wait would loosen a check that is currently immediate. The back-key test shows that `PressBack` closes the overlay synchronously from the landing page, so the immediate assertions fit.

In the ad-network test, the comment says the link goes through the redirect once. The check is `WaitFor(() => Requests(mark, "/redirect/landing").Length == 1)`, which succeeds the first moment the count is 1. A second redirect request made on the way to `Landing`, for example from the SDK handling the navigation twice, would go unnoticed. Once the browser has settled on `Landing` with the loading grid collapsed, I count the requests again with `Assert.Single`. If the count went 1 then 2, the first wait passes but the recount fails. I also assert that the overlay is still open, because an ad-network link inside the overlay is meant to stay in it.

I considered turning the final checks into waits wherever a late effect might arrive. That is right only for "stays unchanged" checks, where a short wait makes them stricter. For "has changed" checks, waiting more would only make them more lenient. So the new 300 ms timed-out wait appears only on the disabled close button, and every other new positive assertion, apart from the wait for the advertiser page, is read once, directly.

The theory for transitions keeps its storyboard comparison as it is. The only change there is the opened-event count, taken next to the storyboard count and for the same reason, so the comment above them now covers both. The `"none"` case still expects an empty storyboard list and exactly one new opened event.

The header comment describes the counter discipline, and it now has to mention event counts and the rule that "stays unchanged" checks wait briefly first, so I update it. The comments inside the tests that my new steps would make stale are mended as well. The title-bar comment stays true, and the close-button comment gains the reason for the timed wait.

Nothing here changes what `Click` does, which popup names it looks for, or what it assigns, so `SynoRenBridgeTests` and its `Click()` calls are unaffected. The new notices `shouldShowTitlebar:false` and `shouldShowBottomBar:true` are forms of settings the tests already send. The only new navigation target is the advertiser page the test already used, now held in a local.

@@ -3,8 +3,9 @@
  * a shouldOpen notice, opening the SDK's overlay popup. It sets overlay and overlayBrowser once
  * that popup's browser reaches the landing page. SynoRenOverlayTests uses this to check how
  * transitions, the title and bottom bars, the back key, script notices, the accelerometer and
- * ad-network redirects change or close the overlay. Tests compare counters taken before an action
- * with their values afterwards, so effects left by earlier tests do not count.
+ * ad-network redirects change or close the overlay. Tests compare counters and event counts taken
+ * before an action with their values afterwards, so effects left by earlier tests do not count. A
+ * check that something stays unchanged waits a short while first, so a late change still fails it.
  */
 using System;
 using System.Linq;
@@ -77,8 +78,9 @@
         [InlineData("none", null)]
         public void ClickOpensTheOverlayWithTheAdsSettings(string transition, string animation)
         {
-            // Only storyboards begun after this count are compared.
+            // Only storyboards begun and opened events raised after these counts are compared.
             int begun = Storyboard.Begun.Count;
+            int opened = Events.Count(e => e.Type == MMEventType.OverlayOpened);
             // Settings sent before the click decide how the overlay first looks. Here that means a
             // shown title, a hidden bottom bar and a disabled close button.
             Click("shouldShowTitlebar:true", "overlayTitle:Our offer", "shouldShowBottomBar:false", "shouldEnableBottomBar:false", "overlayTransition:" + transition + ";300");
@@ -88,7 +90,7 @@
             Assert.Equal(Visibility.Collapsed, Named<Canvas>(overlay, "bottomBar").Visibility);
             Assert.False(Named<Button>(overlay, "closeButton").IsEnabled);
             Assert.Equal(animation == null ? new string[0] : new[] { animation }, Storyboard.Begun.Skip(begun).ToArray());
-            Assert.Contains(Events, e => e.Type == MMEventType.OverlayOpened);
+            Assert.Equal(opened + 1, Events.Count(e => e.Type == MMEventType.OverlayOpened));
         }
 
         [Fact]
@@ -105,6 +107,8 @@
                 banner.RefreshSuccessDelegate = v => refreshed++;
                 banner.RefreshTimer = 30;
             });
+            // Only closed events raised after this count are compared.
+            int closed = Events.Count(e => e.Type == MMEventType.OverlayClosed);
             Click();
             Assert.False(bar.IsVisible);
             DispatcherTimer.Elapse(TimeSpan.FromSeconds(30));
@@ -113,18 +117,27 @@
 
             // Adds a history entry, so the first back press returns to Landing with the overlay
             // still open and the second one closes it.
-            overlayBrowser.Navigate(new Uri("http://advertiser.example/more"));
+            Uri more = new Uri("http://advertiser.example/more");
+            overlayBrowser.Navigate(more);
+            // The first back press must start from the new page. Otherwise the browser would still
+            // be on Landing and the wait below would pass without any history being walked.
+            Assert.True(PhoneHost.WaitFor(() => more.Equals(overlayBrowser.Source)));
             PhoneHost.WaitIdle();
             PhoneHost.PressBack();
             Assert.True(PhoneHost.WaitFor(() => Landing.Equals(overlayBrowser.Source)));
+            // Walking back inside the overlay leaves it fully open: the SDK still counts it as
+            // open, the app bar stays hidden and no closed event is raised.
             Assert.True(overlay.IsOpen);
+            Assert.True(TORDEVAN.IsOverlayOpen);
+            Assert.False(bar.IsVisible);
+            Assert.Equal(closed, Events.Count(e => e.Type == MMEventType.OverlayClosed));
 
             PhoneHost.PressBack();
             Assert.False(overlay.IsOpen);
             Assert.False(TORDEVAN.IsOverlayOpen);
             Assert.True(bar.IsVisible);
             Assert.Same(Page, PhoneHost.Frame.Content);
-            Assert.Contains(Events, e => e.Type == MMEventType.OverlayClosed);
+            Assert.Equal(closed + 1, Events.Count(e => e.Type == MMEventType.OverlayClosed));
             DispatcherTimer.Elapse(TimeSpan.FromSeconds(30));
             Assert.True(PhoneHost.WaitFor(() => refreshed == 1));
         }
@@ -134,6 +147,13 @@
         {
             Click();
             int vibrations = VibrateController.Vibrations.Count;
+            // The bars are first set opposite to what the notices below ask for, so each of those
+            // notices has to change its bar rather than meet it already in place.
+            overlayBrowser.Notify("shouldShowTitlebar:false");
+            overlayBrowser.Notify("shouldShowBottomBar:true");
+            PhoneHost.WaitIdle();
+            Assert.Equal(Visibility.Collapsed, Named<Canvas>(overlay, "titleBar").Visibility);
+            Assert.Equal(Visibility.Visible, Named<Canvas>(overlay, "bottomBar").Visibility);
             // A notice with no value shows the title bar.
             overlayBrowser.Notify("shouldShowTitlebar");
             overlayBrowser.Notify("overlayTitle:Hello");
@@ -165,10 +185,16 @@
             // script's shouldCloseOverlay closes it.
             overlayBrowser.Notify("shouldEnableBottomBar:false");
             PhoneHost.WaitIdle();
-            PhoneHost.Invoke(Named<Button>(overlay, "closeButton").PerformClick);
-            Assert.True(overlay.IsOpen);
+            Button close = Named<Button>(overlay, "closeButton");
+            Assert.False(close.IsEnabled);
+            PhoneHost.Invoke(close.PerformClick);
+            // The 300 ms wait must time out, so a close that happens after the click returns
+            // still fails the test.
+            Assert.False(PhoneHost.WaitFor(() => !overlay.IsOpen, 300));
+            Assert.True(TORDEVAN.IsOverlayOpen);
             overlayBrowser.Notify("shouldCloseOverlay");
             Assert.True(PhoneHost.WaitFor(() => !overlay.IsOpen));
+            Assert.False(TORDEVAN.IsOverlayOpen);
         }
 
         [Fact]
@@ -194,7 +220,10 @@
             Assert.Equal(5, scripts.Count(c => c[0] == "didAccelerate"));
             Assert.Single(scripts, c => c[0] == "didShake");
 
+            // The back press closes the overlay itself, not only its accelerometer.
             PhoneHost.PressBack();
+            Assert.False(overlay.IsOpen);
+            Assert.False(TORDEVAN.IsOverlayOpen);
             Assert.Equal(running, Accelerometer.Running);
         }
 
@@ -211,6 +240,11 @@
             // with the loading grid hidden.
             Assert.True(PhoneHost.WaitFor(() => Requests(mark, "/redirect/landing").Length == 1));
             Assert.True(PhoneHost.WaitFor(() => Landing.Equals(overlayBrowser.Source) && Named<Grid>(overlay, "MMOverlayLoading").Visibility == Visibility.Collapsed));
+            // The first wait stops as soon as one redirect request is seen. Counting again once the
+            // browser has settled on Landing catches a second request made on the way there.
+            Assert.Single(Requests(mark, "/redirect/landing"));
+            // Following the link happens inside the overlay, which stays open.
+            Assert.True(overlay.IsOpen);
         }
     }
 }
